The three paged KHT request models, GetKHTPtypeModel, GetKHTUserPtypeModel and GetKHTUserModel, carry raw paging numbers only. A request that leaves paging out gives page 0 of size 0 in one model and page 1 of size 200 in another, so each query has to work out its own rows. Let each of these models tell which rows it asks for, first and last, counted from 1. Missing or non-positive values should mean page 1 and 200 rows, and size should count where PageSize is not given. Limit plays no part. The existing properties must keep the values they have today.

The paging values in these models are plain ints, and the models disagree about what an absent value looks like. In GetKHTPtypeModel, Page and PageSize have no initializer, and the comment above them says outright that they are 0 when a request leaves them out. GetKHTUserModel starts PageSize at 200, and its comment pairs that with Page = 1. Nothing in either place turns the numbers into rows, so whoever builds a query has to decide what 0 means and then do the arithmetic.

That arithmetic is short but easy to get subtly wrong. Taking page times size as the last row and counting back gives an empty range for page 0 and size 0: the last row is 0 and the first is 1. No error appears; the query probably just returns nothing. The WebEditionQueryProvider override of GetKHTPtype takes a GetKHTPtypeModel directly, so a model that can answer the question itself puts the answer where a query already has its hands on it. I have not settled how that override pages today, and that has to be checked before it is moved over.

I want one small result type, KHTPageRange, which takes a page and a page size and holds the cleaned values with the first and last row. Each of the three models gets a GetPageRange method that builds one. The rule for bad values then lives in a single constructor, and the models only choose which of their numbers to hand over. Repeating the arithmetic in three classes would be shorter at first, but it would bring back the kind of disagreement I am trying to remove.

The tempting alternative is to give GetKHTPtypeModel the same initializers as GetKHTUserModel. I decide against it for two reasons. It changes what existing code reads from Page and PageSize, and some of that code may well treat 0 as "no paging". It also does not help when a request sends 0 or a negative number explicitly, since an initializer only covers a value that never arrives. Leaving the properties alone and cleaning the values on demand covers both cases and disturbs nobody.

A shared base class with Page and PageSize is the other obvious route. It would move public properties around, and the two kinds of default would still need handling per model. I also prefer a method to a read-only property on the request models. At least one of the nested models is filled from JSON through ToObject, and these models may be written out again somewhere; a computed property would then turn up as an extra field, while a method stays out of it.

GetKHTPtypeModel and GetKHTUserPtypeModel both have a lowercase size beside PageSize. I read it as a second way to send the page length, which is probably right but is an inference from the name and the position. So PageSize wins whenever it is above 0, and size is used only otherwise. If both are missing, the result falls to 200. Limit in GetKHTPtypeModel is less clear, because it could be a cap or a filter as easily as a page length. I leave it out and say so in the method's comment.

For a GetKHTPtypeModel with nothing set, the present values are Page 0 and PageSize 0, and a query has nothing usable. With the new method the same request still shows 0 in both properties, but its range is page 1, size 200, rows 1 to 200. With Page 3, PageSize 0 and size 20, the properties again stay as sent, and the range runs from row 41 to row 60.

The product of page and size needs care. Two large ints multiplied as ints can wrap to a negative number, so the last row is computed as a long, with the cast applied before the multiplication. The first row is derived from it by taking off the page size and adding 1. Even the largest int for both values fits comfortably. Both row numbers are therefore long in the result type, and a consumer that wants an int has to convert knowingly.

The default of 200 becomes a constant on the result type, and GetKHTUserModel initializes PageSize from it. The value is the same as now, so a request without PageSize still reads 200 there; the point is that the two cannot drift apart later. The header comment calls the models other than the password one standalone property bags, which stops being accurate, so it has to be reworded, and the comment on the zero defaults should point to where the 0 is replaced.

Tests should pin an untouched instance of each model to rows 1 to 200, and check that reading the range leaves Page and PageSize unchanged. They should also cover a negative page, PageSize winning over size when both are positive, size being used when PageSize is 0, and Limit having no influence. One case with a very large page and size should confirm that both row numbers stay positive. For GetKHTUserModel, an explicit PageSize of 0 is worth its own case, because the initializer does not protect against that.

@@ -2,8 +2,9 @@
  * Groups request models for the KHT data interfaces as classes nested inside WltKhtModel, which
  * has no members of its own, so callers refer to them by names such as
  * WltKhtModel.GetKHTUserModel. Only KHTModifyPasswordReqData derives from PubInterModel; the
- * others are standalone property bags. Text values are strings, while the paging values in
- * GetKHTPtypeModel, GetKHTUserPtypeModel and GetKHTUserModel are ints.
+ * others stand alone. Text values are strings, while the paging values in GetKHTPtypeModel,
+ * GetKHTUserPtypeModel and GetKHTUserModel are ints. Those three can also turn their paging
+ * values into a KHTPageRange, which is a result type and not a request model.
  */
 using System;
 using Model.JsonClass;
@@ -43,12 +44,37 @@
 
 
 
+        /// <summary>
+        /// The rows one request asks for, worked out from its paging values. Rows are counted
+        /// from 1 and both ends are included. A page below 1 becomes page 1, and a page size
+        /// below 1 becomes DefaultPageSize.
+        /// </summary>
+        public class KHTPageRange
+        {
+            public const int DefaultPageSize = 200;
+
+            public int Page { get; private set; }
+            public int PageSize { get; private set; }
+            public long StartRow { get; private set; }
+            public long EndRow { get; private set; }
+
+            public KHTPageRange(int page, int pageSize)
+            {
+                Page = page < 1 ? 1 : page;
+                PageSize = pageSize < 1 ? DefaultPageSize : pageSize;
+                // long, because a large page times a large page size does not fit an int
+                EndRow = (long)Page * PageSize;
+                StartRow = EndRow - PageSize + 1;
+            }
+        }
+
         public class GetKHTPtypeModel
         {
             public string ParID { get; set; }
             /// <summary>
             /// Page, PageSize, Limit and size have no initializer, so they are 0 when a request
-            /// leaves them out, unlike the defaults in GetKHTUserModel.
+            /// leaves them out, unlike the defaults in GetKHTUserModel. The properties keep that
+            /// 0; only the result of GetPageRange replaces it.
             /// </summary>
             public int Page { get; set; }
             public int PageSize { get; set; }
@@ -57,6 +83,15 @@
             public string KHTGUID { get; set; }
             public int size { get; set; }
             public string DwID { get; set; }
+
+            /// <summary>
+            /// The rows this request asks for. size stands in when PageSize is not above 0; Limit
+            /// is not taken into account.
+            /// </summary>
+            public KHTPageRange GetPageRange()
+            {
+                return new KHTPageRange(Page, PageSize > 0 ? PageSize : size);
+            }
         }
 
         public class GetKHTUserPtypeModel
@@ -75,6 +110,14 @@
             public string GUID { get; set; }
             public string UserIds { get; set; }
             public string OrderBy { get; set; }
+
+            /// <summary>
+            /// The rows this request asks for. size stands in when PageSize is not above 0.
+            /// </summary>
+            public KHTPageRange GetPageRange()
+            {
+                return new KHTPageRange(Page, PageSize > 0 ? PageSize : size);
+            }
         }
 
         public class GetKHTUserLimitModel
@@ -146,7 +189,16 @@
             /// PageSize starts at 200 rather than 0; combined with Page = 1, a request that sets
             /// neither still carries non-zero paging values.
             /// </summary>
-            public int PageSize { get; set; } = 200;
+            public int PageSize { get; set; } = KHTPageRange.DefaultPageSize;
+
+            /// <summary>
+            /// The rows this request asks for. Values below 1 that a request sends explicitly
+            /// are replaced in the result, not in the properties.
+            /// </summary>
+            public KHTPageRange GetPageRange()
+            {
+                return new KHTPageRange(Page, PageSize);
+            }
         }
         #endregion
 
